Saving a local buy and sell pair runs two nearly identical sequences, one per side, so any rule about the status record, the duplicate check or the transaction date has to be maintained twice and can drift apart. The clock is also read again for each side: two backdated sides saved together get different times, and around midnight even different days. Both sides should follow one set of shared rules, and a single save should use a single moment for judging and replacing past dates. The duplicate error, the sell-only status value and the order of writes must stay unchanged.

The save method handles a buy header and a sell header, and nearly everything it does to one it does to the other by a second copy of the same statements. The duplicate check, the status fields, the timestamp and the date adjustment all appear once with WeBuy and once with WeSell. I want to bring those copies together, because what they express is one rule about a header, not two.

When I compare the two copies closely, the only real differences are the source of the transaction number and PrepValasStat, which the sell side sets to 1 and the buy side never sets. FrontdeskStat of 1, ShiftType from Shift, IsChangeShift of 0, IdAsalDana and IdTujuanTrans from the header, and TimeStampGuid all match. Today a reader learns that only by comparing the blocks or by trusting the comment above the buy block. The code itself should make the difference obvious.

The JIRA CDD-91 remark shows how this costs effort. The purpose id carries that remark on the buy side and again on the sell side, so a single requirement needs two matching assignments. The next field of that kind would need the same care, and forgetting one copy would compile and run without complaint. That is the drift I want to rule out.

The date handling has a defect as well as a repetition. The current day is taken once at the top as a yyyyMMdd string, but when a header turns out to be in the past, its TrxDt is replaced with a fresh DateTime.Now, read separately for each side. The moment used to judge the date is therefore not the moment written into it, and two sides of one save never share a time by design.

Suppose both headers carry a TrxDt of 4 March 2024 at 10:15 and the call begins on 5 March at 23:59:59.9. Under the present lines strdatenow is 20240305, both headers format to 20240304, and both are replaced. If the buy side reaches its assignment before midnight and the sell side just after it, the buy header is dated 5 March and the sell header 6 March, although they belong to one commit. With a single captured moment, both are dated 5 March at 23:59:59.9.

The ordinary case must not move. If the call begins on 5 March at 14:00 and TrxDt is 5 March at 09:30, both numbers are 20240305, the strict less-than is false, and 09:30 is kept. The same happens under the new lines. A header dated 6 March gives 20240306, which is not smaller either, so a later date also stays as the caller sent it.

So I read the clock once into a DateTime named now, at the point where strdatenow is built today, and pass that value along. I keep the comparison on whole days rather than comparing two DateTime values directly. A direct comparison would treat 09:30 today as being in the past and overwrite it, which would be a change of rule and not a tidying.

I also keep the formatting and int.Parse instead of switching to the Date property. TrxDt is probably a plain DateTime, but its declaration belongs to the domain model and it could be nullable; string.Format accepts either, and assigning now works with either. Formatting the header date and now in the same way also keeps the two sides of the comparison consistent with each other, as they are at present.

The shared header work goes into PrepareHeader, which takes the header, the shift, the timestamp and the moment. It builds the status in a local variable and then attaches it, so a status supplied by the caller is still replaced with a fresh one. The status ids are still read from the header itself. It needs nothing from the repositories, so it can be static, which also tells a reader that preparing a header writes nothing.

I leave the transaction number outside that method. Each side calls its own repository method for it, and choosing between GetNewReqNumber_WeBuyBN and GetNewReqNumber_WeSellBN inside the helper would require a flag that brings the two branches back in another form. PrepValasStat stays outside for the same reason: the sell branch sets it right after the preparation and before anything of that side is written, so the one genuine difference stands in the open. A boolean parameter for it would hide what I am trying to show.

The loops that create the quota rows stay in their branches too. They are short, and each sits directly after the preparation, where the order of rows first and header afterwards remains easy to follow. Moving them into another helper would save a few lines, but it would push the writes out of the method that owns the unit of work and its commit. I prefer to keep the writing visible beside that commit.

The duplicate check becomes RejectDuplicate, which asks ExistTransaction and throws what HandleBusinessValidation builds, with the same Duplikasi Data text. Both calls still run before either side is prepared, buy first and then sell, so a repeated sell timestamp still stops the buy side from being saved. I considered collecting both errors into one list, but that would change what a caller receives when both timestamps are repeated, and nothing here calls for it. I also don't compare the two timestamps with each other, since the present check only asks about stored transactions and a shared timestamp may be legitimate.

For callers, the one difference is the value of a replaced TrxDt: it is now the moment the call began, slightly earlier than before, and identical on both sides. The constructor is not involved, so the container registration for IKuotaValasService and the test code that builds KuotaValasService directly with its four arguments both carry on as they are. The comment at the top of the file says a past date is pulled up to now, and I want it to name the moment the call began, so that it describes the new behaviour exactly.

A test should save a backdated buy and sell together and assert that both TrxDt values are equal and lie between the times taken just before and just after the call. It should also check that a header dated earlier today keeps its time, that PrepValasStat is 1 on the sell status and untouched on the buy status, and that the remaining status fields agree. A last case should repeat only the sell timestamp and confirm that the validation error appears and neither side is stored. The midnight crossing itself is hard to pin down without a replaceable clock, but equality of the two dates covers the property that matters.

@@ -2,9 +2,9 @@
  * Saves local foreign-currency buy and sell transactions together with their quota rows, and looks
  * quota rows up by reference id. CreateKuotaValas first rejects a duplicate timestamp on either
  * side. Then, for each side present, it assigns a new transaction number, builds a fresh status
- * record, pulls a past transaction date up to now, and inserts the side's quota rows and then its
- * header. It commits everything in one unit of work at the end. CreateVoidKuotaValas stores a
- * single quota row in its own unit of work.
+ * record, pulls a past transaction date up to the moment the call began, and inserts the side's
+ * quota rows and then its header. It commits everything in one unit of work at the end.
+ * CreateVoidKuotaValas stores a single quota row in its own unit of work.
  */
 using System;
 using System.Collections.Generic;
@@ -62,52 +62,23 @@
             , List<KuotaValas> datakvbuy, List<KuotaValas> datakvsell)
         {
             var unitOfWork = m_unitOfWorkFactory.Create();
-            // Today's date is captured once as a yyyyMMdd string and is shared by the date checks
-            // of both sides below.
-            string strdatenow = string.Format("{0:yyyyMMdd}", DateTime.Now);
+            // The clock is read once. Both sides judge their date against this moment and take it
+            // over when their own date lies on an earlier day.
+            DateTime now = DateTime.Now;
 
 
             // Both duplicate checks run before any write, so a repeated sell timestamp also stops
-            // the buy side from being saved. The error carries the message Duplikasi Data and is
-            // thrown as built by HandleBusinessValidation.
+            // the buy side from being saved.
             if (HasBuyTrans)
-                if (LocalTransactionRepository.ExistTransaction(timeStamp_buy))
-                {
-                    List<ValidationResult> errorList = new List<ValidationResult>();
-                    errorList.Add(new ValidationResult("Duplikasi Data"));
-                    throw ExceptionHandling.HandleBusinessValidation(errorList);
-                }
+                RejectDuplicate(timeStamp_buy);
 
             if (HasSellTrans)
-                if (LocalTransactionRepository.ExistTransaction(timeStamp_sell))
-                {
-                    List<ValidationResult> errorList = new List<ValidationResult>();
-                    errorList.Add(new ValidationResult("Duplikasi Data"));
-                    throw ExceptionHandling.HandleBusinessValidation(errorList);
-                }
+                RejectDuplicate(timeStamp_sell);
 
             if (HasBuyTrans)
             {
-                // Each side gets a fresh TrxLocalHStatus that replaces any status the caller
-                // attached. The buy status sets FrontdeskStat, while the sell status below also
-                // sets PrepValasStat to 1.
                 WeBuy.TrxNo = LocalTransactionRepository.GetNewReqNumber_WeBuyBN();
-                WeBuy.TrxLocalHStatus = new TrxLocalHStatus(); 
-                WeBuy.TrxLocalHStatus.FrontdeskStat = 1;
-                WeBuy.TrxLocalHStatus.ShiftType = Shift;
-                WeBuy.TrxLocalHStatus.IsChangeShift = 0;
-                WeBuy.TrxLocalHStatus.IdAsalDana = WeBuy.AsalDanaId;
-                WeBuy.TrxLocalHStatus.IdTujuanTrans = WeBuy.TujuanTransaksiId; // JIRA CDD-91 amandemen penambahan data tujuan transaksi
-                WeBuy.TimeStampGuid = timeStamp_buy;
-
-                // Dates are compared as eight-digit integers. A TrxDt from the previous day gives
-                // a smaller number than strdatenow and is replaced with the current time; today's
-                // date or a later date is kept unchanged.
-                int intusertimestamp = int.Parse(string.Format("{0:yyyyMMdd}", WeBuy.TrxDt));
-                if (intusertimestamp < int.Parse(strdatenow))
-                {
-                    WeBuy.TrxDt = DateTime.Now;
-                }
+                PrepareHeader(WeBuy, Shift, timeStamp_buy, now);
 
                 // Quota rows are created before the header, and datakvbuy is only read when
                 // HasBuyTrans is true.
@@ -122,20 +93,9 @@
             if (HasSellTrans)
             {
                 WeSell.TrxNo = LocalTransactionRepository.GetNewReqNumber_WeSellBN();
-                WeSell.TrxLocalHStatus = new TrxLocalHStatus();
+                PrepareHeader(WeSell, Shift, timeStamp_sell, now);
+                // Only the sell status sets PrepValasStat; the buy status leaves it alone.
                 WeSell.TrxLocalHStatus.PrepValasStat = 1;
-                WeSell.TrxLocalHStatus.FrontdeskStat = 1;
-                WeSell.TrxLocalHStatus.ShiftType = Shift;
-                WeSell.TrxLocalHStatus.IsChangeShift = 0;
-                WeSell.TrxLocalHStatus.IdAsalDana = WeSell.AsalDanaId;
-                WeSell.TrxLocalHStatus.IdTujuanTrans = WeSell.TujuanTransaksiId; // JIRA CDD-91 amandemen penambahan data tujuan transaksi
-                WeSell.TimeStampGuid = timeStamp_sell;
-
-                int intusertimestamp = int.Parse(string.Format("{0:yyyyMMdd}", WeSell.TrxDt));
-                if (intusertimestamp < int.Parse(strdatenow))
-                {
-                    WeSell.TrxDt = DateTime.Now;
-                }
 
                 foreach (KuotaValas data in datakvsell)
                 {
@@ -148,5 +108,41 @@
             // carry the assigned TrxNo, status, TimeStampGuid and any adjusted TrxDt.
             unitOfWork.Commit();
         }
+
+        // Throws the Duplikasi Data error, as built by HandleBusinessValidation, when a transaction
+        // with this timestamp already exists.
+        private void RejectDuplicate(string timeStamp)
+        {
+            if (LocalTransactionRepository.ExistTransaction(timeStamp))
+            {
+                List<ValidationResult> errorList = new List<ValidationResult>();
+                errorList.Add(new ValidationResult("Duplikasi Data"));
+                throw ExceptionHandling.HandleBusinessValidation(errorList);
+            }
+        }
+
+        // Applies the rules that the buy and the sell header share. Nothing is written here.
+        private static void PrepareHeader(TrxLocalH header, int shift, string timeStamp, DateTime now)
+        {
+            // The fresh status replaces any status the caller attached.
+            TrxLocalHStatus status = new TrxLocalHStatus();
+            status.FrontdeskStat = 1;
+            status.ShiftType = shift;
+            status.IsChangeShift = 0;
+            status.IdAsalDana = header.AsalDanaId;
+            status.IdTujuanTrans = header.TujuanTransaksiId; // JIRA CDD-91 amandemen penambahan data tujuan transaksi
+            header.TrxLocalHStatus = status;
+            header.TimeStampGuid = timeStamp;
+
+            // Dates are compared as eight-digit integers. A TrxDt from an earlier day gives a
+            // smaller number and is replaced with now; today's date or a later date is kept
+            // unchanged.
+            int headerDate = int.Parse(string.Format("{0:yyyyMMdd}", header.TrxDt));
+            int currentDate = int.Parse(string.Format("{0:yyyyMMdd}", now));
+            if (headerDate < currentDate)
+            {
+                header.TrxDt = now;
+            }
+        }
     }
 }
